A LAN host search cannot be interrupted. Once `RequestHostList` has started one, a request for a different game type is silently ignored until the five-second search ends, so a player who switches game type keeps waiting on a search for the old one. A menu that closes also has no way to end the search.

Please add a public `StopHostSearch` that ends the running search at once, keeps the hosts already found and does nothing when no search is running. A request for another game type should replace the running search. Repeating the current game type must still leave that search undisturbed.

Past its web player check, `RequestHostList` has a single gate today: if `_searchingForHosts` is false it starts `SearchForHosts(gameType)`, and otherwise it does nothing. The flag records that some search is running, but not which game type that search is asking for. A repeated request and a request for something new therefore look the same, and both are dropped without any sign to the caller.

The second half of the problem is that nothing outside the coroutine can end it. The UDP socket is a local variable of `SearchForHosts`, and the only lines that close it and clear the flag come after its loop. The loop is timed by `_hostSearchTimeout`, which is 5.0f, so a caller who no longer wants the results has to wait until the span has passed.

Take a search for "arena" that starts at second 0, followed by `RequestHostList("race")` at second 1. Under the present lines the flag is true, so the second call returns having done nothing. The "arena" search runs on until about second 5, and "race" is never asked for unless the caller tries again later. Under the new lines the second call sees that "race" differs from the remembered "arena", closes the old socket and starts a fresh search, which gets its own five seconds and ends at about second 6.

Two pieces of state are enough for this. `_searchedGameType` remembers what the running search asks for, and `_searchSocket` holds the socket of the search that currently counts. The socket also serves as the identity of a search: each run of the coroutine keeps its own socket in the local `_socket`, and it is still the current search only while the shared field holds that same object. A plain boolean could not do this. If a stop and a new request came within the same frame, the flag would be true again before the old coroutine woke up, and two searches would then run side by side.

I considered stopping the coroutine through Unity instead. That would leave it suspended for good at a yield, so the lines after its loop would never run, and the socket would need closing from outside anyway. Letting the coroutine notice that it has been superseded keeps one normal way out of the loop. It also means that its closing log message still appears.

The place of that check matters. `StopHostSearch` closes the socket immediately, while the coroutine may be suspended in the pacing wait at the top of a round. The first thing after that wait is `IsSocketUseable(_socket, false, 1000)`, which must not be given a closed socket. The comparison therefore sits between the wait and that call. No yield separates the two, so nothing else on the main thread can close the socket in between. A superseded coroutine may linger for the rest of its pacing wait, but it sends nothing during that time.

The end of the coroutine needs the same care. Today it closes its socket and sets `_searchingForHosts` to false unconditionally. With replacement allowed, an old search that did this late would clear the flag of the newer search, and a further request would then start yet another one. So it only cleans up when `_searchSocket` is still its own socket, and it does so by calling `StopHostSearch`. A superseded search has nothing left to close, because whoever superseded it has already closed its socket.

`StopHostSearch` leaves the table of found hosts alone. The multiplayer backend reads hosts through `PollHostList` and later looks up an address with `FindHost`, so a player who picks a host and stops the search must still be able to resolve it. When no search is running, the method finds a null field and sets a flag that is already false, so calling it is harmless. It touches only static state, so it does not need the singleton either. I still have to check that a new search empties the table before its first yield, so that hosts of the previous game type do not stay in the list after a switch.

Existing callers keep what they have. The backend passes a game type to `RequestHostList`, and repeating the same type during a search still returns without restarting anything, so polling code that asks again and again does not keep resetting the five seconds. The string comparison is an exact one. The datagrams themselves do not change, so hosts need no update. Three comments do need correcting, though, because they describe a search of fixed length or a request that is never honoured during a search.

A test should pin down four things. Requesting "arena" and then "race" during the search should find a "race" host without waiting for the first search to run out. Requesting "arena" twice should not extend the search. Stopping after a host has answered should leave that host in `PollHostList`, and a request for the same type directly after a stop should start a new search. That last case also exercises the old coroutine waking up beside the new one, which is where a mistake in the socket comparison would show.

@@ -2,7 +2,8 @@
  * Lets a Unity host announce a game over UDP on the local network and lets clients find such
  * hosts. RegisterHost stores a HostData snapshot and starts BroadcastMatch, which binds a UDP
  * socket to broadcastPort and answers each datagram naming the registered game type with ten
- * fields joined by splitChar. RequestHostList runs SearchForHosts for a fixed real-time span: it
+ * fields joined by splitChar. RequestHostList runs SearchForHosts for a fixed real-time span,
+ * unless StopHostSearch or a request for another game type ends it sooner: it
  * sends the game type to a broadcast address and parses replies into a table keyed by sender
  * address. PollHostList and FindHost read that table. The static fields are shared state reset by
  * the surviving singleton in Awake.
@@ -18,7 +19,8 @@
 public class UnityLANMatchmaker : AutoSingletonBehaviour<UnityLANMatchmaker>
 {
 	/// <summary>
-	/// Total real-time seconds a search lasts, so scaled or paused game time does not stretch it.
+	/// Real-time seconds a search lasts unless it is stopped or replaced first, so scaled or paused
+	/// game time does not stretch it.
 	/// </summary>
 	private const float _hostSearchTimeout = 5.0f;
 	/// <summary>
@@ -42,6 +44,12 @@
 	private static HostData _registeredHostData;
 	private static bool _hostRegistered;
 	private static bool _searchingForHosts;
+	private static string _searchedGameType;
+	/// <summary>
+	/// Socket of the current search; a search that no longer finds its own socket here has been
+	/// stopped or replaced.
+	/// </summary>
+	private static Socket _searchSocket;
 	/// <summary>
 	/// Keyed by reply source address, so repeated replies from one host overwrite its entry instead
 	/// of adding another.
@@ -252,15 +260,18 @@
 	
 	IEnumerator SearchForHosts (string gameType)
 	{
-		// Set before any yield so calls to RequestHostList during the search do not start a second
-		// one.
+		// Set before any yield so RequestHostList can tell a repeat of this game type, which it
+		// ignores, from a request for another one, which replaces this search.
 		_searchingForHosts = true;
+		_searchedGameType = gameType;
 
 		float _timeLeft = _hostSearchTimeout;
 		
 		float _lastRealTime = Time.realtimeSinceStartup;
 
+		// Also kept in a local so the loop can tell when the search has been stopped or replaced.
 		Socket _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		_searchSocket = _socket;
 
 		_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
 
@@ -276,6 +287,10 @@
 			// Paces rounds by real time; the first round also waits one interval.
 			while (_lastRealTime + _hostSearchInterval > Time.realtimeSinceStartup)
 				yield return null;
+
+			// StopHostSearch closes the socket while this coroutine waits, so check before using it.
+			if (_searchSocket != _socket)
+				break;
 
 			if (IsSocketUseable(_socket, false, 1000))
 			{
@@ -345,9 +360,10 @@
 			yield return null;
 		}
 
-		_socket.Close();
-		
-		_searchingForHosts = false;
+		// A stopped or replaced search has had its socket closed already, and the shared state may
+		// belong to a newer search by now.
+		if (_searchSocket == _socket)
+			StopHostSearch();
 		
 		Debug.Log("Stopped searching for hosts");
 	}
@@ -362,10 +378,29 @@
 		if(Application.isWebPlayer) //No sockets on webplayer
 			return;
 
-		if (!_searchingForHosts)
-		{
-			instance.StartCoroutine(instance.SearchForHosts(gameType));
-		}
+		// A repeat of the game type already being searched for leaves that search running.
+		if (_searchingForHosts && gameType == _searchedGameType)
+			return;
+
+		StopHostSearch();
+
+		instance.StartCoroutine(instance.SearchForHosts(gameType));
+	}
+
+	/// <summary>
+	/// Ends the running search, if any, at once. Hosts found so far stay available to PollHostList
+	/// and FindHost.
+	/// </summary>
+	public static void StopHostSearch ()
+	{
+		// The search coroutine sees the changed field when it next wakes and ends itself.
+		if (_searchSocket != null)
+		{
+			_searchSocket.Close();
+			_searchSocket = null;
+		}
+
+		_searchingForHosts = false;
 	}
 
 	/// <summary>
